Sorting datasets by name puts numbered datasets in an order nobody expects. Names are compared as plain text, so Road_10 lands ahead of Road_2, and a series running past nine is broken up in the workspace tree. Sorting by name should treat a run of digits inside a name as a number, wherever it sits and however long it is, so that Road_2 comes before Road_10. The rest of a name should still follow the user's culture, and names that differ only in leading zeros must keep a definite order.

The name comparer ends in a single call, strNameA.CompareTo(strNameB). That is a culture-aware text comparison, which suits words but knows nothing about quantities. Digits are weighed one character at a time from the left, so the length of a number plays no part until everything before it has tied.

Take Road_2 and Road_10. The two names agree through the underscore, and then 2 meets 1. Since 2 sorts after 1, the present call returns a positive number and Road_10 goes first. With a series from Road_1 to Road_12, the tree shows Road_1, Road_10, Road_11, Road_12 and only then Road_2. Numbered layers are probably common in a data source, so this hits the very people who reach for a sort by name.

What I want is narrow: digit runs compare by value, and everything else stays under the current culture. The existing comment beside the call makes a point of the culture order, with rivers ahead of Roads under an English culture, so I treat that as intended behaviour. Switching to an ordinal comparison to make digits easier to handle would throw it away.

The obvious approach is to cut both names into text and number pieces and compare them pair by pair. I decide against it because of how culture comparison treats case. Over whole strings, a difference in letters outranks a difference in case, so Road1a sorts before road1b under an English culture. Compared piece by piece, Road against road settles the matter on case alone, and the a and b at the end are never looked at. Underscores next to digits would shift for a similar reason.

Instead I pad. I find the longest digit run across the two names, left-fill every run in both with zeros to that width, and hand the two padded strings to the same CompareTo. Digit runs of equal width sort by value when read left to right, so the culture comparison gives the numeric answer by itself, and it still sees each name as one whole string.

For Road_2 and Road_10 the width is 2. The padded forms are Road_02 and Road_10, 0 meets 1, and the result is negative, so Road_2 comes first. Several runs in one name work the same way: Lot_7_3 and Lot_7_12 become Lot_07_03 and Lot_07_12, and the last run decides in favour of Lot_7_3.

Parsing the runs into integers is the other tempting route, and it carries a trap here. Names can hold long digit strings, such as a date joined to a sequence number, and an int or long conversion can overflow. An exception inside Compare leaves result at 0, as the comment at its declaration explains, so the pair would be logged and count as equal. Padding never converts anything, so a run may be as long as it likes.

Padding does create one new kind of tie. Road_01 and Road_1 both become Road_01 at width 2, and the padded comparison returns 0. If that were the final answer, their relative position would depend on whatever the sort does with equal items. So on a tie I compare the raw names, which puts Road_01 first because 0 sorts before 1. That is also what the present call gives for this pair.

The order also has to be consistent across three or more names, because the padding width depends on the pair being compared. A wider width only puts more zeros in front of every run on both sides. Two runs facing each other keep their numeric relation, and a run facing a letter or an underscore still presents a digit there. So I expect A before B and B before C to keep implying A before C, with the raw comparison settling names whose padded forms match.

When neither name has a run longer than one digit, padding has nothing to add. In that case I return the plain CompareTo result straight away. This makes it easy to see that names without digits, rivers and Roads among them, sort exactly as they do now, and it avoids building two strings for nothing.

I count only the characters 0 to 9 as digits. char.IsDigit also accepts digits from other scripts and full-width forms, and putting ASCII zeros in front of those would mix two kinds of digit in one run. Names using such digits keep whatever order the culture gives those characters. That is a small limit, and I prefer it to a guess about mixed forms.

One consequence is worth stating. A dot is not part of a digit run, so in a name like Scale_1.5 the 5 is a number of its own. Against Scale_1.25 the runs 5 and 25 compare by value, and Scale_1.5 goes first, where today Scale_1.25 does. Dataset names probably cannot contain dots at all, though that still has to be checked, and version-style names read better this way in any case.

The work belongs in private static helpers on the name comparer, since they need only the two strings and the comparer's public shape stays as it is. The call that assigns result remains the last step inside the try, so a failure while a name is being read still leaves 0. The comments have to follow: the one at the declaration speaks of a final CompareTo, which will no longer be literally true, and the summaries should mention the numeric order. System.Text comes in for StringBuilder.

A test should pin the sign of the result, never its exact value, because CompareTo promises only the sign. I would cover Road_2 before Road_10 in both argument orders, Lot_7_3 before Lot_7_12, Road_01 before Road_1, rivers before Roads under a fixed English culture, and Road1a before road1b. A pair of runs some thirty digits long guards against anyone adding a numeric conversion later, and sorting a shuffled Road_1 to Road_12 checks that the pairwise answers fit together.

@@ -5,11 +5,13 @@
  * group nodes: they read a group node's DatasetGroup and a dataset node's GetData() result. Both
  * comparers log any exception thrown during a comparison and return 0, so that pair counts as
  * equal. Every Run reports FunctionRun under DataViewDatasetSort, and reports FunctionStart and
- * FunctionSuccess only when something is selected.
+ * FunctionSuccess only when something is selected. The name comparer orders runs of digits by
+ * their numeric value, so Road_2 sorts before Road_10.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using SuperMap.UI;
 using SuperMap.Data;
 using SuperMap.Desktop.UI;
@@ -154,7 +156,7 @@
     }
 
     /// <summary>
-    /// 数据集名称排序比较子类
+    /// 数据集名称排序比较子类，名称中的连续数字按数值大小比较
     /// </summary>
     internal class _DatasetNameCompare : IComparer<WorkspaceTreeNodeBase>
     {
@@ -168,7 +170,7 @@
         /// <returns>比较后的结果</returns>
         public int Compare(WorkspaceTreeNodeBase x, WorkspaceTreeNodeBase y)
         {
-            // This is assigned only at the final CompareTo, so any earlier exception, such as a
+            // This is assigned only at the final CompareNames, so any exception, such as from a
             // node whose data is not a Dataset, leaves it at 0.
             int result = 0;
 
@@ -199,10 +201,11 @@
                     strNameB = dataset.Name;
                 }
 
-                // string.CompareTo uses the current culture, not ordinal order. Under an English
+                // CompareNames uses the current culture, not ordinal order. Under an English
                 // culture "rivers" sorts before "Roads", while ordinal order would put "Roads"
-                // first because 'R' is below 'r'. Equal names return 0 with no index tie-break.
-                result = strNameA.CompareTo(strNameB);
+                // first because 'R' is below 'r'. Runs of digits compare by value, so "Road_2"
+                // sorts before "Road_10". Equal names return 0 with no index tie-break.
+                result = CompareNames(strNameA, strNameB);
             }
             catch (Exception ex)
             {
@@ -213,7 +216,89 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 按当前区域性比较两个名称，其中的连续数字按数值大小比较
+        /// </summary>
+        /// <param name="nameA">第一个名称</param>
+        /// <param name="nameB">第二个名称</param>
+        /// <returns>比较后的结果</returns>
+        private static int CompareNames(string nameA, string nameB)
+        {
+            int width = Math.Max(GetLongestDigitRun(nameA), GetLongestDigitRun(nameB));
+
+            // With no run longer than one digit, padding would change neither name.
+            if (width <= 1)
+            {
+                return nameA.CompareTo(nameB);
+            }
+
+            // Digit runs of equal width sort by value, and comparing the whole padded names
+            // keeps the culture's rules for everything around the digits.
+            int result = PadDigitRuns(nameA, width).CompareTo(PadDigitRuns(nameB, width));
+
+            // Names that differ only in leading zeros, such as "Road_01" and "Road_1", are the
+            // same once padded, so the names themselves decide.
+            if (result == 0)
+            {
+                result = nameA.CompareTo(nameB);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取名称中最长的连续数字的长度，没有数字时返回 0
+        /// </summary>
+        private static int GetLongestDigitRun(string name)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in name)
+            {
+                current = IsAsciiDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// 将名称中的每段连续数字在左侧补零到指定宽度
+        /// </summary>
+        private static string PadDigitRuns(string name, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int index = 0;
+            while (index < name.Length)
+            {
+                int start = index;
+                while (index < name.Length && IsAsciiDigit(name[index]))
+                {
+                    index++;
+                }
+
+                if (index > start)
+                {
+                    // The run stays text and is never parsed, so its length cannot overflow.
+                    padded.Append(name.Substring(start, index - start).PadLeft(width, '0'));
+                }
+                else
+                {
+                    padded.Append(name[index]);
+                    index++;
+                }
+            }
+            return padded.ToString();
+        }
+
+        /// <summary>
+        /// 判断字符是否为 0 到 9，不包括全角等其他数字字符
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
+
     /// <summary>
     /// 数据集名称排序菜单类
     /// </summary>
